The halo suppression palette always starts with its switch at zero, and the host can neither give it an existing setting nor ask what it holds. Let host code in the assembly read the current switch and load a stored one, without that load being announced as a user change.

The palette keeps its aberration switch in m_eColorAberrationSwitch, which is private, starts at the enum's zero value and changes only through two private setters. The only way out is the report through AdjustParamChanged. A host holding a previously chosen setting therefore has no way to hand it over, and the palette's picture of the state can differ from the host's until the user touches something.

That difference matters because one setter works on a single flag and leaves the others alone. Take illustrative bits, with a stored setting of 01 and the user then enabling flag 10. Today the field is still 00 at that moment, so the result is 10 and the stored flag is lost from the next report. Once the host can load 01 first, the same action gives 11. Loading 00 leaves the palette in its starting state, so a host that never uses the new access sees no difference.

I want one internal property over the existing field, not a second copy of the state. Internal is enough: the event the host subscribes to is probably internal too, and it avoids depending on the enum being public. Making the existing setters accessible would be a poor fit, since they take one flag plus a bool and describe user toggles, whereas a restore replaces the whole value. The setter must not raise AdjustParamChanged, because the value comes from the host and echoing it back could trigger needless reprocessing. It should still call updataSliderEnable, the same refresh that precedes a report, so the sliders get a chance to follow the loaded value; how much that refresh does on this platform still has to be checked.

Both the file header and the field's summary describe the private setters as the way the value changes, so both need to mention the new route. A test should load a combined value, read the same value back, and confirm that a subscriber to AdjustParamChanged receives nothing during the load.

@@ -2,8 +2,9 @@
  * Halo suppression palette view that keeps the current aberration switch in one enum field and
  * reports it through AdjustParamChanged. Two private setters update that field: one sets or clears
  * a single flag and leaves the others, while the other replaces the whole value with one flag or
- * E_ABERRATION_OFF. HandleStateChanged refreshes slider enabling, then sends the field as a ushort
- * under CHROMATIC_ABERRATION_SWITCH.
+ * E_ABERRATION_OFF. CurrentAberrationSwitch lets the host read the field or load a stored value
+ * without raising AdjustParamChanged. HandleStateChanged refreshes slider enabling, then sends the
+ * field as a ushort under CHROMATIC_ABERRATION_SWITCH.
  */
 using LanveNor.Manager.ImageProcessingManager;
 using UIKit;
@@ -33,9 +34,24 @@
         internal event AdjustParamChangedEventHandler AdjustParamChanged;
 
         /// <summary>
-        /// Starts at the enum's zero value and changes only through the two setter methods below.
+        /// Starts at the enum's zero value and changes only through CurrentAberrationSwitch and the
+        /// two setter methods below.
         /// </summary>
         private EColorAberrationSwitch m_eColorAberrationSwitch;
+
+        /// <summary>
+        /// ハロ抑制有効種類の現在値(設定時は変更通知なし)
+        /// </summary>
+        internal EColorAberrationSwitch CurrentAberrationSwitch
+        {
+            get { return m_eColorAberrationSwitch; }
+            set
+            {
+                // The value comes from the host, so it is not reported back to it.
+                m_eColorAberrationSwitch = value;
+                updataSliderEnable();
+            }
+        }
 
         /// <summary>
         /// ハロ抑制有効種類設定
